Opening the Gerber X1 settings page should only read the stored settings. At present the page loads its four X1-only options (G54 on aperture change, leading/trailing zeroes mode, software arcs, polygon form for octagonal parts) in a way that also hands each loaded value to the matching repository setter, as though the user had just edited it. Someone who opens the page only to look can therefore trigger writes. Load these four options without storing them again. The page must still show the stored values, and later edits must still be stored as they are today.

While the page is being built, the constructor reads four values from the repository and assigns each one to the public property of the same option. The comment above those assignments spells out the consequence: they go through the setters, so every loaded value is also passed to SetAndRun together with its repository setter. The path that exists to record a user's edit is being used to fill the page for the first time.

That is the wrong direction of travel for a load. The value has just come from the repository, so handing it back can achieve nothing useful, and it can do harm. A repository setter may mark the settings as changed, or turn a value that was only a fallback into one that is stored explicitly. I have not confirmed that the real repository does either, and it still has to be checked, but a page that is merely opened should not depend on its setters being harmless.

Take a repository whose GetG54OnApertureChange returns true. The backing field of a new object starts as false, so the present assignment is a change from false to true, and SetAndRun receives true along with SetG54OnApertureChange. It probably runs that setter whenever the value differs from the field, which means that opening the page calls SetG54OnApertureChange(true) although nobody touched the checkbox. With the new loading the field also ends up true, but SetG54OnApertureChange is never part of the call.

If the same getter returns false, the field already holds false. SetAndRun probably sees no difference and does nothing, so the fault stays hidden. This makes it easy to miss: it shows for options whose stored value differs from the type's default, and stays silent for the others. The same holds for UseSoftwareArcs and UsePolygonFormOctagonalParts, which are booleans too, and for LeadingTrailingZeroes, where the silent case is the enum value equal to zero.

I want the four loads in one private method, LoadOutputOptions, which uses the base class's Set with the backing field, the value from the getter and the property name. Set is the plain counterpart of SetAndRun: it takes no repository action, so there is nothing for it to store. Passing the property name keeps the change notification that goes with an assignment, in case something is already listening while the page is being built. Writing the fields directly would be shorter still, but it would drop that notification, and I would rather not alter more than the write itself.

The other obvious route is the isInitializing flag, which already keeps RePopulateTreeViewData from refreshing names during construction. Each of the four setters could test it and choose between Set and SetAndRun. I decide against that because it puts the same branch into four properties and makes the meaning of an assignment depend on when it happens. With a separate load method the setters keep a single meaning, which is that an assignment is an edit, and the constructor says plainly that it is loading.

The order inside the constructor stays as it is. The load happens at the same point, after the mirror button's visibility is decided and before the title is set, and the four options are read in the same sequence. A getter that throws therefore still throws from the same stage of construction. The constructor's parameters do not change either, so the factory that creates this view model with the settings, the repository and itself needs no adjustment.

Edits after loading need some thought, because SetAndRun works against the backing field. Once LoadOutputOptions has run, that field holds the stored value, just as it does today. If the stored G54 value is true and the user clears the option, the property setter still receives false and passes it on with SetG54OnApertureChange. The only thing that disappears is the write that accompanies the initial load.

Several comments need to follow. The note at the top of the file describes the options only as written back through SetAndRun, so it should tell loading and later assignment apart. The comment in the constructor would become false and has to be replaced. I also want a short summary on each of the four properties, because nothing on them warns that assigning one reaches the repository, and that is precisely the trap the constructor falls into.

A test should build the view model over a fake repository that returns true for the three booleans and a non-zero zeroes mode, since default values could pass even with the fault present. It should check that the four properties report those values and that none of the four repository setters has been called. A second check should then flip one option and expect exactly its own setter to be called with the new value. Other settings loaded through the base class are a separate question, and I leave them alone here.

@@ -1,7 +1,9 @@
 /*
  * Builds the Gerber X1 settings page: the layer tree with an optional mirror column, X1-only
- * output options written back through SetAndRun, and a legacy sub-model that is kept only when its
- * values differ from the defaults. The constructor runs with isInitializing set, so
+ * output options, and a legacy sub-model that is kept only when its values differ from the
+ * defaults. LoadOutputOptions fills the options without handing them back to the repository; any
+ * later assignment to them is written back through SetAndRun. The constructor runs with
+ * isInitializing set, so
  * RePopulateTreeViewData skips its name refresh until the page is fully built. A finally block
  * clears the flag even if construction throws. The column data receives UpdateRows as a callback,
  * and UpdateRows replaces TreeViewData with freshly built category rows.
@@ -90,12 +92,9 @@
                 // Hide the Mirror icon button if the mirror column is hidden
                 MirrorLayersButtonVisibility = (this.ShouldDisplayMirrorColumn) ? Visibility.Visible : Visibility.Hidden;
 
-                // These go through the setters, so each loaded value is also passed to SetAndRun
-                // together with its repository setter.
-                this.G54OnApertureChange = Repository.GetG54OnApertureChange();
-                this.LeadingTrailingZeroes = Repository.GetLeadingAndTrailingZeroesMode();
-                this.UseSoftwareArcs = this.Repository.GetSoftwareArcs();
-                this.UsePolygonFormOctagonalParts = this.Repository.GetUsePolygonFormOctagonalParts();
+                // Bypasses the property setters, because those would pass each loaded value
+                // straight back to the repository.
+                this.LoadOutputOptions();
 
                 this.Title = Resource.FabricationDialog_GerberTitle;
 
@@ -110,6 +109,19 @@
                 this.isInitializing = false;
             }
         }
+
+        /// <summary>
+        /// Reads the X1-only output options from the repository into the backing fields.
+        /// Uses Set instead of the property setters, so that opening the page stores nothing.
+        /// </summary>
+        private void LoadOutputOptions()
+        {
+            Set(ref g54OnApertureChange, Repository.GetG54OnApertureChange(), nameof(G54OnApertureChange));
+            Set(ref leadingTrailingZeroes, Repository.GetLeadingAndTrailingZeroesMode(), nameof(LeadingTrailingZeroes));
+            Set(ref useSoftwareArcs, Repository.GetSoftwareArcs(), nameof(UseSoftwareArcs));
+            Set(ref usePolygonFormOctagonalParts, Repository.GetUsePolygonFormOctagonalParts(), nameof(UsePolygonFormOctagonalParts));
+        }
+
         private void UpdateRows()
         {
             TreeViewData = TreeListDataHelper.PopulateTreeViewControlCategoryData(this.isShowMirrorColumn, Repository);
@@ -133,6 +145,10 @@
 
         #region Bindable Props
 
+        /// <summary>
+        /// Assigning this counts as an edit and goes to Repository.SetG54OnApertureChange.
+        /// The stored value is loaded by LoadOutputOptions, not through this setter.
+        /// </summary>
         public bool G54OnApertureChange
         {
             get { return g54OnApertureChange; }
@@ -163,6 +179,10 @@
                     EDP.GlobalVars.ProductFeatures.GetPCBFeatures().GerberCompositeDialogMirrorColumn();
         }
 
+        /// <summary>
+        /// Assigning this counts as an edit and goes to Repository.SetLeadingAndTrailingZeroesMode.
+        /// The stored value is loaded by LoadOutputOptions, not through this setter.
+        /// </summary>
         public RT_GerberOutputs.TZeroesMode LeadingTrailingZeroes
         {
             get { return leadingTrailingZeroes; }
@@ -220,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this counts as an edit and goes to Repository.SetUsePolygonFormOctagonalParts.
+        /// The stored value is loaded by LoadOutputOptions, not through this setter.
+        /// </summary>
         public bool UsePolygonFormOctagonalParts
         {
             get { return usePolygonFormOctagonalParts; }
@@ -229,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this counts as an edit and goes to Repository.SetSoftwareArcs.
+        /// The stored value is loaded by LoadOutputOptions, not through this setter.
+        /// </summary>
         public bool UseSoftwareArcs
         {
             get { return useSoftwareArcs; }
